The arena can only be built with exactly three AI enemies. The count is fixed in the enemy loop, in the four-slot fighters array and in the positioning formula. A smaller arena, such as a one-on-one practice match or a lighter scene for a test, means copying or hand-editing the builder. Build should accept how many enemies to place, from one up to the current three. The enemies should stay evenly spaced and centred across the arena, and a count outside that range should be refused. Calling Build with no argument must give exactly the scene it gives today.

Build assembles one player and a fixed set of enemies. The loop runs i from 1 to 3 and places each enemy at x = 4i - 8 on the line z = 6. The fighters array that feeds colorChanger.colorChange is written as a literal with the player's ColorChange and three nulls, and the loop fills slots 1 to 3. The number three is therefore wired into three things at once: the loop bound, the array length and the constant 8 in the position formula. Anyone who wants fewer opponents has to change all three consistently, and nothing in the file ties them together.

What I want is one integer parameter on Build that sets how many enemies there are. It should have a default so that every existing call keeps working unchanged. The program entry point and both test helpers call Build with no arguments. An optional parameter keeps those calls compiling and producing the same scene, which a second overload would only duplicate.

The default should not be a bare 3. I'll introduce a constant for the largest accepted count and use it both as the default and as the upper bound. The reason for an upper bound is the colour scheme. Fighter numbers run from 0 for the player up to the last enemy, and the shared colors array holds exactly four materials. The existing comment says ChangeMaterial only accepts indexes 0 to 3. ColorChanger probably relates its colorChange slots to those colours or fighter numbers in some way, and I don't want to hand it more fighters than there are colours. Capping at three keeps every fighter number inside the range the rest of the game already expects. Raising the cap later then means adding materials and changing one constant.

The lower bound is one. An arena with zero enemies would build, but GameController and the AI scaffolding assume there is an opponent, so zero is better rejected than silently accepted. Out-of-range counts throw ArgumentOutOfRangeException, with the parameter name, the offending value and a message naming the accepted range. I'll write the exception type fully qualified as System.ArgumentOutOfRangeException rather than adding a using for System. The file's types come from UnityEngine, and a System import could make names like Object or Random ambiguous later. The qualified name avoids that for one use.

Where the check sits matters. Build starts by calling Host.Unload, which probably tears down whatever scene exists. If the argument check came after that, a bad count would throw and leave the host with no scene at all. So the check goes before Host.Unload, and an invalid call has no side effects. It also has to come before the layer names are written and before the Prefabs holder is created.

The position formula needs to generalise without changing today's result. The current 4i - 8 is 4i - 2(n + 1) with n = 3, since 2 × 4 = 8. That expression spaces the enemies 4 apart and centres them on x = 0 for any n. With the default of three it gives 4 - 8 = -4, 8 - 8 = 0 and 12 - 8 = 4, exactly the present positions. With two enemies the offset is 6, giving -2 and 2. With one it is 4, and the single enemy stands at 0, directly opposite the player's start at (0, 0, -6). The rest of the loop is untouched: the 180-degree facing, the layers, the NavMeshAgent settings, enemyChar, attackMaxCD and aiColor stay as they are.

The fighters array becomes a ColorChange array of length enemyCount + 1. Slot 0 gets the player's ColorChange and the loop fills 1 to enemyCount. The old literal inferred ColorChange[] from its first element, so the assigned type for colorChanger.colorChange does not change. For the default count the array is still four long with the same contents in the same order. The comment that colorChange is set only after the loop stays true.

Several comments must change with this. The file header says the scene has one player and three AI enemies. The fighters comment says the loop fills slots 1 to 3. The loop comment spells out the old formula and its three positions. I'll rewrite each to describe the general case, keeping the three-enemy positions as the worked example since that is still the default layout. The new constant and the Build method each get a summary, in the style of the other documented members, stating the accepted range and that the default gives the full arena.

Other parts of the scene are probably sized for three enemies but do not break with fewer. The touch-down fields, the pit at x = 8 and the ball loader at (0, 0, -5) are independent of the enemy line. Only ColorChanger and whatever GameController uses to decide the match outcome might assume a count. GameController probably discovers fighters through the scene or through ColorChanger rather than a hard-coded number. That still has to be checked, and a one-enemy build run through a full match would show it. I'm not changing GameController here, because the task is only about how the scene is assembled.

Enemy names and start markers still follow "Enemy" + i and "Enemy" + i + "Start". With one enemy the scene therefore holds Enemy1 and Enemy1Start and nothing for 2 or 3. Any test that looks up Enemy2 by name only makes sense for the default build, which is what those tests use today.

Tests should pin down four things. Build() with no argument still yields three enemies at x = -4, 0 and 4 and a four-slot colorChange array. Build(1) yields a single enemy at (0, 0, 6) and a two-slot array whose slot 1 is that enemy's ColorChange. Build(2) places enemies at -2 and 2. Build(0) and Build(4) throw ArgumentOutOfRangeException and leave the previously built scene in place, because the check runs before Host.Unload.

The parameter name enemyCount is the one callers will type, so it should read naturally in a call like Arena.Build(enemyCount: 1). The constant stays private, like the layer constants beside it, because callers only need the range stated in the documentation and the exception message. The default value is this private constant. An optional parameter's default is compiled into each call site, but every caller here is in the same program, so nothing depends on the constant being public.

@@ -1,6 +1,7 @@
 /*
- * Assembles, in code, a scene of one player and three AI enemies, plus the templates the game
- * loads later. Build first fills an inactive Prefabs holder with the window, ball and helmet
+ * Assembles, in code, a scene of one player and one to three AI enemies (three unless Build is
+ * given another count), plus the templates the game loads later. Enemies are spread evenly along
+ * their start line, centred on x = 0. Build first fills an inactive Prefabs holder with the window, ball and helmet
  * templates, then builds each scene object through Make, which parents it at a local position.
  * Components are linked by assigning their public fields directly. The helpers Fighter, Helmet and
  * Window read the shared fields prefabs, colors and helmets, so Build must set those before it
@@ -23,6 +24,12 @@
     const int PlayerLayer = 8, BallLayer = 10, EnemyLayer = 11;
 
     /// <summary>
+    /// Most enemies Build accepts, and its default. Fighter numbers run from 0 for the player up to
+    /// this value, one per shared colour, so it stays one less than the number of materials.
+    /// </summary>
+    const int MaxEnemies = 3;
+
+    /// <summary>
     /// Holder kept inactive, so objects parented under it stay as templates and their components do
     /// not wake. Window also compares a parent against it.
     /// </summary>
@@ -37,8 +44,14 @@
     /// </summary>
     static GameObject[] helmets;
 
-    public static void Build()
-    {
+    /// <summary>
+    /// Builds the scene with enemyCount AI enemies, from 1 to MaxEnemies; the default gives the full
+    /// three-enemy arena. A count outside that range throws before the current scene is unloaded.
+    /// </summary>
+    public static void Build(int enemyCount = MaxEnemies)
+    {
+        if (enemyCount < 1 || enemyCount > MaxEnemies)
+            throw new System.ArgumentOutOfRangeException(nameof(enemyCount), enemyCount, "An arena needs between 1 and " + MaxEnemies + " enemies.");
         Host.Unload();
         LayerMask.layerNames[PlayerLayer] = "Player";
         LayerMask.layerNames[BallLayer] = "Ball";
@@ -121,13 +134,16 @@
         // NavMeshAgent instead.
         player.GetComponent<Animator>().applyRootMotion = true;
         player.GetComponent<GrappleThrow>().buttonThrow = buttonThrow;
-        // Indexed by fighter number: slot 0 holds the player, and the loop fills slots 1 to 3.
-        var fighters = new[] { player.GetComponent<ColorChange>(), null, null, null };
-        for (int i = 1; i <= 3; i++)
+        // Indexed by fighter number: slot 0 holds the player, and the loop fills slots 1 to
+        // enemyCount.
+        var fighters = new ColorChange[enemyCount + 1];
+        fighters[0] = player.GetComponent<ColorChange>();
+        for (int i = 1; i <= enemyCount; i++)
         {
-            // x = 4i - 8 puts the enemies at -4, 0 and 4 on the line z = 6; 180 degrees turns them
-            // toward the player's side.
-            var enemy = Fighter("Enemy" + i, scene, i, new Vector3(4 * i - 8, 0, 6), 180, EnemyLayer, PlayerLayer);
+            // x = 4i - 2(enemyCount + 1) spaces the enemies 4 apart on the line z = 6, centred on
+            // x = 0: three enemies stand at -4, 0 and 4, two at -2 and 2, one at 0. 180 degrees
+            // turns them toward the player's side.
+            var enemy = Fighter("Enemy" + i, scene, i, new Vector3(4 * i - 2 * (enemyCount + 1), 0, 6), 180, EnemyLayer, PlayerLayer);
             var agent = enemy.AddComponent<NavMeshAgent>();
             agent.speed = 3;
             agent.stoppingDistance = 1.2f;
